The texture sizing helpers can only shrink a picture until all of it fits inside its view, so anything whose proportions differ from the view leaves empty bands. Reused widgets fare worse: fitting to the widget's own size makes the result the limit for the next picture.

We want a way to have a picture fill its view completely, undistorted, with the overflow cropped. Callers should be able to choose which part stays in view and to go back to showing the whole picture. Existing sizing calls must keep giving exactly what they give today.

The sizing code knows one way to place a picture in a view. The overload that takes a view size divides the view by the texture on each axis, takes the smaller of the two ratios and sets the widget to the texture size times that ratio. The whole picture is always inside, and whenever the proportions differ, one side of the view is left uncovered.

For a frame that is meant to look full, such as a square thumbnail, that is the wrong result. The comment beside the calculation already gives the case: a 200x100 texture in a 100x100 view comes out as 100x50. Half of the square has no picture in it, and nothing in this group of helpers offers an alternative.

The overload without a view size has a second problem. It passes the widget's current width and height as the view and then overwrites them with the fitted result. If the widget is reused, the next texture is measured against the shrunken widget. Starting from 100x100, a 200x100 texture leaves the widget at 100x50. A 100x200 texture set afterwards is fitted into 100x50, where the ratios are 1 and 0.25, so it ends up at 25x50 instead of the 50x100 that the first frame would have allowed.

I could stop the shrinking by remembering each widget's first size, but that means per-widget state in a static class and a question about when to forget it. It would also change the size the existing call sets. Filling avoids the problem by its nature: the widget keeps the size of the view and only the visible part of the texture changes. So I leave the fit as it is, state its limit in a comment and add filling next to it.

For the crop itself there are two candidates. One is to make the widget larger than the view and let a clipping panel hide the rest. That needs a panel around every picture and makes the widget's bounds larger than what the user sees. The other is UITexture's uvRect, which selects the part of the texture drawn into the widget. It needs no extra objects and the widget's rectangle stays honest, so I take uvRect.

The arithmetic is close to the fit. Both start from the same two ratios of view to texture; fitting uses the smaller and filling uses the larger. I move the division into a small shared helper that returns both ratios, and the fit then takes Mathf.Min of them as before. At the larger ratio, the visible fraction on each axis is that axis's ratio divided by the larger one, so one axis always shows completely and the other shows a fraction of at most one.

With the 200x100 texture in the 100x100 view, the ratios are 0.5 and 1. The fit still picks 0.5 and gives 100x50. The fill picks 1, keeps the widget at 100x100 and shows half of the texture's width and all of its height. Centred, the uvRect is x 0.25, y 0, width 0.5, height 1, which is the middle 100x100 pixels at their natural proportions.

Centring is a good default but a poor choice for portraits, where the face is usually near the top. The full overload therefore takes a focus point between (0,0) at the bottom left and (1,1) at the top right, and multiplies the hidden fraction by it. For a 100x200 texture in a 100x100 view, the visible height is 0.5; the centre focus starts at y 0.25 and the top focus at y 0.5, which is the upper half because texture coordinates grow upward. I clamp the focus to the range 0 to 1, so a careless value cannot move the crop outside the texture. Two named focus points, centre and top, cover the common needs.

The widget stores whole pixels, while the view size is a pair of floats. I set the width and height first, truncating as the fit does, and then read them back to compute the crop. If the view is 150.6 wide, the widget is 150 wide and the crop matches 150. NGUI probably also enforces a small minimum size on widgets, and reading back takes that into account without my repeating its rule. A view with no area has no meaningful ratio for filling, so the method's description asks for a positive size.

There is one interaction to settle. Filling leaves a uvRect on the widget, and the fit and the native-size helper do not touch uvRect. If a filled widget is later fitted, the widget gets the proportions of the whole texture but draws only a part of it, which looks stretched. Resetting uvRect inside the existing helpers would be convenient, but a caller may have set its own uvRect, for example to mirror a camera image, and would lose it without notice.

ARSupervise calls the native-size helper on its texture and BeautifulWomanPage fits a marker into 150x150. I do not want either of them to gain a side effect. Restoring the whole picture is therefore a separate explicit call, and the descriptions of the fit and the native-size helper say that it comes first after a fill. Filling itself always sets uvRect from scratch, so repeated fills do not compound, but it also replaces any custom uvRect, and its description has to say so.

I want the existing results to stay exact. The shared helper performs the same two divisions on the same operands, the smaller ratio is still chosen, and the truncating casts below it are untouched. The native-size assignments do not change either. The texture still has to be assigned before any of these calls, because all of them read mainTexture's dimensions; filling without a texture fails as the fit does, only after the size has been set.

Tests should pin the fit first: 200x100 in 100x100 still gives 100x50 and leaves uvRect as it was. For filling, the same input should give a 100x100 widget with uvRect (0.25, 0, 0.5, 1), and the 100x200 texture with the top focus should give (0, 0.5, 1, 0.5). A texture with the view's proportions should come out with the full (0, 0, 1, 1) rectangle. A focus of (2, -1) should behave like (1, 0).

The reuse case deserves its own test, since it separates the two approaches most clearly. Filling a 100x100 widget with the wide texture and then with the tall one must leave it at 100x100 both times, with the second crop depending only on the second texture. After that, resetting the crop and fitting into an explicit 100x100 view should give the tall texture 50x100 with all of it visible. Existing screens keep fitting until someone chooses to switch them.

@@ -1,7 +1,8 @@
 /*
  * Static app-wide settings plus small helpers: URL escaping for form fields and stored text,
  * conversion between JSON user lists and NGUI link text, directory size, widget screen rectangles
- * and texture sizing for UITexture. The color properties read MMUtils._MColor on every access, so
+ * and texture sizing for UITexture: fitted whole inside a view, or filling the view with the
+ * overflow cropped through uvRect. The color properties read MMUtils._MColor on every access, so
  * they follow whatever palette it currently holds.
  */
 using System;
@@ -26,6 +27,13 @@
 	//登录超时秒数
 	public static int LoginOverTime = 15;
 
+	//填满视图时保留贴图的哪一部分：(0,0)为左下角，(1,1)为右上角
+	public static readonly Vector2 CropCenter = new Vector2(0.5f, 0.5f);
+	public static readonly Vector2 CropTop = new Vector2(0.5f, 1f);
+
+	//显示整张贴图的uvRect
+	private static readonly Rect WholeTexure = new Rect(0f, 0f, 1f, 1f);
+
 	public static Color AppColor { get { return MMUtils._MColor.App; } }
 	public static string AppColorVaule { get { return MMUtils._MColor.AppVaule; } }
 	public static Color AppTipColor { get { return MMUtils._MColor.Tip; } }
@@ -132,28 +140,97 @@
 	/// </summary>
 	public static void SetUITexureStretch (UITexture uitex)
 	{
+		// The fitted size becomes the limit of the next call, so a widget that is reused for
+		// several textures can keep shrinking. Pass a fixed viewSize or use SetUITexureFill there.
 		SetUITexureStretch(uitex, new Vector2(uitex.width, uitex.height));
 	}
 
 	/// <summary>
 	/// 在视图尺寸内按贴图宽高比适配控件
+	/// 不改动uvRect：用SetUITexureFill裁剪过的控件要先调用ResetUITexureCrop
 	/// </summary>
 	public static void SetUITexureStretch (UITexture uitex, Vector2 viewSize)
 	{
 		// The smaller ratio keeps the whole texture inside viewSize: a 200x100 texture in a
 		// 100x100 view scales by 0.5 to 100x50.
-		float scale = Mathf.Min(viewSize.x / uitex.mainTexture.width, viewSize.y / uitex.mainTexture.height);
+		Vector2 ratio = GetTexureRatio(uitex, viewSize);
+		float scale = Mathf.Min(ratio.x, ratio.y);
 		// The int cast truncates, so a size can come out up to one pixel below the exact value.
 		uitex.width = (int)(uitex.mainTexture.width * scale);
 		uitex.height = (int)(uitex.mainTexture.height * scale);
 	}
 
 	/// <summary>
+	/// 保持控件当前尺寸，用贴图填满控件，居中裁掉多余部分
+	/// </summary>
+	public static void SetUITexureFill (UITexture uitex)
+	{
+		// The widget keeps its size, so it can be filled again for every new texture.
+		SetUITexureFill(uitex, new Vector2(uitex.width, uitex.height), CropCenter);
+	}
+
+	/// <summary>
+	/// 将控件设为视图尺寸，用贴图填满控件，居中裁掉多余部分
+	/// </summary>
+	public static void SetUITexureFill (UITexture uitex, Vector2 viewSize)
+	{
+		SetUITexureFill(uitex, viewSize, CropCenter);
+	}
+
+	/// <summary>
+	/// 将控件设为视图尺寸，用贴图填满控件，按focus决定保留的部分
+	/// viewSize的宽高必须大于0；控件原有的uvRect会被覆盖
+	/// </summary>
+	public static void SetUITexureFill (UITexture uitex, Vector2 viewSize, Vector2 focus)
+	{
+		uitex.width = (int)viewSize.x;
+		uitex.height = (int)viewSize.y;
+		// The size is read back because the widget holds whole pixels and may adjust the values;
+		// the crop has to match the size that is really drawn.
+		Vector2 drawnSize = new Vector2(uitex.width, uitex.height);
+		uitex.uvRect = GetFillRect(uitex, drawnSize, focus);
+	}
+
+	/// <summary>
+	/// 取消SetUITexureFill的裁剪，重新显示整张贴图；控件尺寸不变
+	/// </summary>
+	public static void ResetUITexureCrop (UITexture uitex)
+	{
+		uitex.uvRect = WholeTexure;
+	}
+
+	/// <summary>
 	/// 将控件设为贴图的原始尺寸
+	/// 不改动uvRect：用SetUITexureFill裁剪过的控件要先调用ResetUITexureCrop
 	/// </summary>
 	public static void SetUITexureStretchWithoutSize (UITexture uitex)
 	{
 		uitex.width = uitex.mainTexture.width;
 		uitex.height = uitex.mainTexture.height;
 	}
+
+	/// <summary>
+	/// 视图与贴图在宽、高两个方向上的比值
+	/// </summary>
+	private static Vector2 GetTexureRatio (UITexture uitex, Vector2 viewSize)
+	{
+		return new Vector2(viewSize.x / uitex.mainTexture.width, viewSize.y / uitex.mainTexture.height);
+	}
+
+	/// <summary>
+	/// 贴图填满视图时可见部分的uvRect
+	/// </summary>
+	private static Rect GetFillRect (UITexture uitex, Vector2 viewSize, Vector2 focus)
+	{
+		// The larger ratio covers the whole view: a 200x100 texture in a 100x100 view has the
+		// ratios 0.5 and 1, so half of its width and all of its height stay visible.
+		Vector2 ratio = GetTexureRatio(uitex, viewSize);
+		float scale = Mathf.Max(ratio.x, ratio.y);
+		float width = ratio.x / scale;
+		float height = ratio.y / scale;
+		// focus shares out the hidden part; clamping keeps the crop inside the texture.
+		float x = (1f - width) * Mathf.Clamp01(focus.x);
+		float y = (1f - height) * Mathf.Clamp01(focus.y);
+		return new Rect(x, y, width, height);
+	}
 }
